The fleet query tests read the full fleet listing with room for every fleet on one page, so nothing shows that paging works in fleets when a fleet has several responsible people. The order of those people is not pinned where it differs from the order they were added, nor is one person serving two fleets. Extend the tests to cover these cases, keeping every present check, so a faulty join or page cut is caught.

The listing check asks for page 1 with ten per page and gets both fleets in one reply. With only two fleets, the page size never cuts anything. That matters because each fleet carries a nested Responsaveis list, and fleet 1 has two people in it. If a query applied its limit to the joined rows instead of to the fleets, ten would still be more than enough, and the literal JSON would match all the same.

A page size of one exposes that. Under the present check, ObterTodasFrotas(1, 10) yields Total 2 and both fleets. With the new cases, ObterTodasFrotas(1, 1) must yield fleet 1 with both Ana and Bruno, still with Total 2, and ObterTodasFrotas(2, 1) must yield only fleet 2 with Carla. A limit on joined rows would probably return fleet 1 with Ana alone on the first page and fleet 1 again with Bruno on the second, so both expectations would fail. Total is already 2 when the page size is 10, so it counts fleets rather than pages, and I expect it to stay 2 here.

The second gap is the order inside Responsaveis. Ana and Bruno come out as 1 then 2, and the seed probably adds them in that order too, so sorting by id and returning rows as inserted look alike. Fleet 2 starts with person 3 only. If person 1 joins it afterwards, the two orders part: sorting by id gives Ana then Carla, insertion order gives Carla then Ana. I first ask for fleet 2 by itself, which pins the null checklist with a single responsible, then insert the row and ask again.

That same row makes Ana responsible for both fleets, a shape worth holding on to. Fleet 1 must still answer with Ana and Bruno, and its reference totals must still be 0, 2 and 1. A lookup that matched on the person without keeping to the fleet could mix the two lists or inflate the count, so I repeat both fleet 1 queries after the insert.

I considered putting the extra row in the seed, but fleet 2 would then lose its one-person shape, which the listing check relies on. A separate fact would read better, yet xUnit builds the test class anew for each fact, and the header says the constructor does the seeding. A second fact would therefore seed again, probably against the same database and into key conflicts. Adding the row late in the existing fact avoids that and leaves every earlier expectation as it is.

The new statement uses fleet_responsible with its idfleet and idperson columns and goes through banco.Executar. I leave two cases out: a page past the end, and the reference totals of fleet 2. Their exact replies still have to be checked against the handlers before a literal is worth writing. The header comment describes the seeded shapes, so it should also say that the fact pages one fleet at a time and adds a responsible near its end.

@@ -2,7 +2,10 @@
  * Checks each fleet query message against seeded data. The constructor adds Dados.Pessoas and the
  * shared vehicle data, and the single fact compares each serialised reply to literal JSON. Fleet 1
  * has a checklist, two responsible people and one vehicle. Fleet 2 has no checklist and one
- * responsible, so both nested shapes are exercised.
+ * responsible, so both nested shapes are exercised. Pages of one fleet check that paging counts
+ * fleets and not their responsible people. Near its end the fact adds a responsible to fleet 2,
+ * with a lower person id than the seeded one, to check the order of the list and that one person
+ * can answer for two fleets.
  */
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloVeiculo.Frotas;
@@ -35,6 +38,14 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"Identidade":1,"Nome":"Tratores","ChecklistVeiculo":{"Identidade":1,"Nome":"Checklist trator"},"Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"},{"Identidade":2,"Nome":"Bruno","Email":null}]},{"Identidade":2,"Nome":"Caminhões","ChecklistVeiculo":null,"Responsaveis":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodasFrotas, PaginaResultado<Frota>>(new ObterTodasFrotas(1, 10))));
+            // One fleet per page: fleet 1 keeps both its responsible people on page 1 and neither
+            // spills over to page 2. Total still counts every fleet, not the items of the page.
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"Identidade":1,"Nome":"Tratores","ChecklistVeiculo":{"Identidade":1,"Nome":"Checklist trator"},"Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"},{"Identidade":2,"Nome":"Bruno","Email":null}]}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasFrotas, PaginaResultado<Frota>>(new ObterTodasFrotas(1, 1))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[{"Identidade":2,"Nome":"Caminhões","ChecklistVeiculo":null,"Responsaveis":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasFrotas, PaginaResultado<Frota>>(new ObterTodasFrotas(2, 1))));
             // Names are sorted alphabetically, so "Caminhões" precedes "Tratores" even though its
             // id is higher.
             Assert.Equal("""
@@ -46,6 +57,21 @@
             Assert.Equal("""
                 {"Identidade":1,"NumeroFrotasAtividade":0,"NumeroResponsaveis":2,"NumeroVeiculos":1}
                 """, BancoDados.Json(await banco.Enviar<ObterSomaReferenciasFrota, SomaReferenciasFrota>(new ObterSomaReferenciasFrota(1))));
+            Assert.Equal("""
+                {"Identidade":2,"Nome":"Caminhões","ChecklistVeiculo":null,"Responsaveis":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterFrota, Frota>(new ObterFrota(2))));
+            // Person 1 joins fleet 2 after person 3, so insertion order and id order differ here.
+            // Person 1 also answers for fleet 1, whose replies must stay the same.
+            banco.Executar("INSERT INTO fleet_responsible (idfleet, idperson) VALUES (2, 1);");
+            Assert.Equal("""
+                {"Identidade":2,"Nome":"Caminhões","ChecklistVeiculo":null,"Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"},{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterFrota, Frota>(new ObterFrota(2))));
+            Assert.Equal("""
+                {"Identidade":1,"Nome":"Tratores","ChecklistVeiculo":{"Identidade":1,"Nome":"Checklist trator"},"Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"},{"Identidade":2,"Nome":"Bruno","Email":null}]}
+                """, BancoDados.Json(await banco.Enviar<ObterFrota, Frota>(new ObterFrota(1))));
+            Assert.Equal("""
+                {"Identidade":1,"NumeroFrotasAtividade":0,"NumeroResponsaveis":2,"NumeroVeiculos":1}
+                """, BancoDados.Json(await banco.Enviar<ObterSomaReferenciasFrota, SomaReferenciasFrota>(new ObterSomaReferenciasFrota(1))));
         }
     }
 }
